The part context menu is one unbroken run of entries. The found part's own commands, the view model's commands with the "Submit Request" submenu, and any extra items supplied through the binding all follow each other with nothing to tell them apart, so a longer menu is hard to scan. A separator supplied through the binding can only end up among the extra items at the end. Please add an opt-in setting that puts a divider between these three groups, never at the start or end on its own account and never doubling a supplied separator. Menus that don't opt in must stay exactly as they are.

The converter returns one flat list. The view model's commands go in through result.Add(item), the "Submit Request" submenu is added to the same list when it has entries, and then the loop over values appends every MenuItem and Separator it meets. The file's own example shows the outcome: with "Open" on the found part, and "Open", "Quote" and "Buy" on the view model, grouping gives [Open, Submit Request > Quote]. Nothing in that list marks where one source stops and the next begins.

A view cannot repair this through the binding. A Separator passed in values is accepted, but it is appended in the last loop, after the submenu, so it can only divide the extra items from what precedes them or from each other. The boundary between the found part's commands and the view model's commands is known only inside Convert, so the dividers have to be placed there.

I treat the menu as three groups: the found part's commands, the view model's commands together with the submenu, and the passed-in items. The submenu belongs with the second group because its entries are view model commands that happen to be nested. Giving it a divider of its own would often leave a single entry between two lines. A view model command whose name the found part also offers doesn't reach result.Add(item), so "Open" stays in the first group and does not open the second one.

To place the dividers I gather the second group in ownItems and the third in passedItems, and append each to result through a small helper, AddGroup. The alternative is to keep one list, remember the index where each group starts and insert a Separator there afterwards. That needs bookkeeping at each boundary and an insertion that shifts later positions. Appending whole groups lets one condition decide everything: the setting is on, result already holds something, the new group is not empty, and it does not itself begin with a Separator.

That condition covers the awkward cases. If the found part contributes nothing, result is empty when ownItems arrives and the menu does not open with a divider. If a group is empty, no divider is added for it, so two never meet and none is left hanging at the end. If a view already passes a Separator as its first extra item, that one serves as the boundary. Separators further along in the passed items are kept where they are, including one the view itself puts last.

Take the documented example with SeparateGroups on. Today the result is [Open, Submit Request > Quote]; afterwards it is [Open, Separator, Submit Request > Quote]. Now let the binding also pass a Separator followed by a MenuItem headed "Copy". Today that gives [Open, Submit Request, Separator, Copy]. With the setting on it gives [Open, Separator, Submit Request, Separator, Copy], with one divider before "Copy" rather than two. If only the "Copy" item is passed, the converter supplies that second divider itself.

The setting is a plain bool property beside GroupRequestCommand, so it can be set wherever the converter is declared, and it defaults to false. In that case AddGroup is just AddRange: the view model's items, then the submenu, then the passed items in values order, which is the order the present lines produce. The returned object is still a List<object>, and Separator is already a type it may contain, so whatever consumes the list should need no change. A view that turns the setting on and walks the result by index would see shifted positions, which is probably rare but still has to be checked at adoption.

Tests should compare the full sequence with the setting off and on for the same inputs. They should also cover a found part without commands, a view model that adds no items of its own, no passed items, and passed items with and without a leading Separator. Since these are WPF controls, the tests have to run on an STA thread. The header comment describes the order of the list, so it should also say where the dividers go.

@@ -6,6 +6,9 @@
  * Separator objects passed in the values array. For example, with the found part offering "Open"
  * and the view model offering "Open", "Quote" (PartRequest) and "Buy" (Place), grouping gives
  * [Open, Submit Request > Quote].
+ * With SeparateGroups set, a divider stands between the found part's commands, the view model's
+ * commands with the submenu, and the passed-in objects; the example then gives
+ * [Open, Separator, Submit Request > Quote].
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,18 @@
         public bool GroupRequestCommand { get; set; }
         public IValueConverter SystemNameToIconConverter { get; set; }
 
+        /// <summary>
+        /// Puts a Separator between the found part's commands, the view model's commands (with the
+        /// submenu) and the passed-in items. Off by default.
+        /// </summary>
+        public bool SeparateGroups { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var result = new List<object>();
+            // The view model's items are gathered apart from the found part's, so that a divider
+            // can be placed between the two groups.
+            var ownItems = new List<object>();
             // Inputs are matched by type, not by position, so the binding may list them in any
             // order; a missing view model yields only the submenu check and the passed-in items.
             var actions = values.FirstOrDefault(x => x is PartRequestCommandsViewModel);
@@ -77,7 +89,7 @@
                     }
                     else if (!additionalCommandsNames.Contains(command.Name))
                     {
-                        result.Add(item);
+                        ownItems.Add(item);
                     }
                 }
             }
@@ -86,20 +98,37 @@
             requestMenu.IsEnabled = !requestMenu.Items.IsEmpty;
             if (requestMenu.IsEnabled)
             {
-                result.Add(requestMenu);
+                ownItems.Add(requestMenu);
             }
+            AddGroup(result, ownItems);
+
+            var passedItems = new List<object>();
             foreach (var value in values)
             {
                 if (value is MenuItem)
                 {
-                    result.Add((MenuItem)value);
+                    passedItems.Add((MenuItem)value);
                 }
                 if (value is Separator)
                 {
-                    result.Add((Separator)value);
+                    passedItems.Add((Separator)value);
                 }
             }
+            AddGroup(result, passedItems);
             return result;
+        }
+
+        /// <summary>
+        /// Appends a group of items. The divider is added only between two non-empty groups, and
+        /// not when the group already begins with a Separator of its own.
+        /// </summary>
+        private void AddGroup(List<object> result, List<object> group)
+        {
+            if (SeparateGroups && result.Count > 0 && group.Count > 0 && !(group[0] is Separator))
+            {
+                result.Add(new Separator());
+            }
+            result.AddRange(group);
         }
 
         /// <summary>
